Reading an encrypted document relies on the stream delivering everything in a single call. A stream that hands over its data in smaller portions, which is allowed, can leave the header partly filled or split the body in the middle of a cipher block. An intact document then fails or comes out garbled even with the right password. Recognising, checking and decrypting a document must give the same result however the stream portions its data. A document that ends inside its header or partway through a block should make decryption return -1. Encrypted output must not change.

The weakness is a mismatch between the two directions. Encrypt already knows that Stream.Read may return fewer bytes than asked and keeps reading until its buffer is full or the input ends. The side that reads encrypted documents has no such loop. It issues one Read and takes whatever arrives as if it were the whole request.

In IsCryptoDocument this happens twice, once for idenBuf and once for headerInfo, and the return value is dropped both times. If the stream delivers less than asked, the rest of each array stays zero, because both are freshly allocated. For the identifier that probably means an encrypted document is not recognised. For the header it means recognition succeeds, but the stored bytes are wrong.

The second case is the nastier one, because the damage shows up later. IsPasswordCheck probably works from headerInfo, so the correct password would be refused, with nothing pointing to the read as the cause. One caller repeats its prompt for as long as IsPasswordCheck returns false, so a user there could type the right password over and over without getting in.

In Decrypt the header read has the same flaw, and readSize is then set to the full IDENTIFY_SIZE + HEADER_SIZE regardless of what arrived. The body loop is where portioning hurts most. Each chunk is decoded exactly as Read returns it, and a block cipher only works on whole blocks. If a portion ends inside a block, that block is split over two rounds, and the next round starts out of step.

Take an encrypted body of 4096 bytes on a stream that gives at most 1500 bytes per call. Today the loop sees 1500, 1500 and 1096. Since 1500 is 187 blocks of 8 plus 4 bytes, the first round ends with half a block and the second begins with the other half, so the plain text is ruined from there to the end of the second round. With filled chunks, the three portions are gathered into 4096 bytes, which divides evenly by 8, and the body is decoded in one round.

The header shows the same thing on a smaller scale. On a stream limited to 10 bytes per call, IsCryptoDocument today stores 10 of the 16 header bytes and leaves six zeros behind them. Once the read continues, the second call supplies the remaining six and headerInfo holds what the document really contains.

I want one private helper, ReadFully, that takes the stream, the buffer and a count, loops until the count is reached or Read gives nothing, and returns the total. The loop in Encrypt is already this logic written inline, so Encrypt should call the helper too. Otherwise the class would carry two versions of one rule, and the next reader would have to compare them. The behaviour there stays the same: a full buffer ends the loop without another call, and a short total means the input has ended.

BinaryReader.ReadBytes is a tempting alternative, since it also keeps reading until it has the count or reaches the end. But it returns a new array each time, cut to the length actually read, while these loops work on the fixed pTxtBuf that is handed to the cipher. Using it would mean either copying back on every round or reworking the buffers. A read that throws at the end of input does not fit either, because the last chunk of a normal document is usually shorter than the buffer.

With a reliable count available, I can also treat an incomplete document properly. Today, if only 8 of the 16 header bytes exist, Decrypt carries on and decodes eight real bytes followed by zeros, so the option count it takes from that header afterwards is meaningless. The new check returns -1 as soon as fewer than 16 bytes are available. That is how this method already reports a failed read, so callers meet no new kind of result.

The body needs a similar check, but only after the chunk has been filled. The buffer is 8192 bytes, a multiple of 8, so a full chunk never ends inside a block. A remainder can therefore only come from the end of the input. If the body has 10 bytes, the present loop passes all 10 to the decoder, two of them a fragment. The new loop sees that 10 leaves a remainder of 2 and returns -1 before decoding. Testing for the remainder without filling first would be wrong, since it would reject sound documents that merely arrive in odd portions.

That check does not recognise every shortened document. One cut exactly between two blocks still passes it, and whether it is caught then depends on the padding in the last chunk. Also, when a long document ends in a fragment, earlier chunks have probably been written to the output before -1 comes back. The result tells the caller not to trust that output; I do not try to undo it.

In IsCryptoDocument I deliberately leave the answer for a cut-off document alone. If the identifier is there but the header is incomplete, the method still returns true and the missing bytes are zero, as today. Returning false would make callers treat an encrypted file as a plain one, which is a worse message than a password that never fits. Decrypt is the place that reports the damage.

The overload that takes a file name repeats the whole identifier and header sequence. Rather than correct the same two reads again there, I let it open the file and pass the stream to the other overload, so the rules for recognition live in one place. A using statement closes the file before the method returns, as the explicit Close does now, and also if reading throws. The guard on encryptFlg stays ahead of the open, so encrypt mode still touches no file.

A test should wrap a memory stream so that each Read returns at most a chosen number of bytes. It should run IsCryptoDocument, IsPasswordCheck and Run over it with limits such as 1, 5 and 1500, and compare the output with the original data. Bodies just below, at and above 8192 bytes are worth covering, because they exercise both the full chunk and the end of input. Separate cases should cut a document inside its header and inside a block and expect -1 from Run. Encrypting through the same kind of stream should give the same bytes as encrypting from a plain one, which protects the loop that moves out of Encrypt.

@@ -246,7 +246,7 @@
 
 			// バイナリ情報
 			byte[] idenBuf = new byte[IDENTIFY_SIZE];
-			readFile.BaseStream.Read( idenBuf, 0, (int)IDENTIFY_SIZE );
+			ReadFully( readFile.BaseStream, idenBuf, (int)IDENTIFY_SIZE );
 			// BitConverter uses machine byte order, matching how Encrypt writes the identifier
 			// with GetBytes.
 			identify = System.BitConverter.ToUInt32( idenBuf, 0 );
@@ -260,7 +260,9 @@
 				headerInfo = new byte[HEADER_SIZE];
 			
 				// ヘッダ部読み込み
-				readFile.BaseStream.Read( headerInfo, 0, headerInfo.Length );
+				// Bytes missing because the document is cut off stay zero; Decrypt reports such a
+				// document with -1.
+				ReadFully( readFile.BaseStream, headerInfo, headerInfo.Length );
 			}
 			return cryptoDocument;
 		}
@@ -283,24 +285,10 @@
 			}
 			// Opens the file only to read its leading bytes and closes it before returning; Run
 			// reopens it by name.
-			BinaryReader readFile = new BinaryReader( File.OpenRead( documentFile ) );
-
-			// バイナリ情報
-			byte[] idenBuf = new byte[IDENTIFY_SIZE];
-			readFile.BaseStream.Read( idenBuf, 0, (int)IDENTIFY_SIZE );
-			identify = System.BitConverter.ToUInt32( idenBuf, 0 );
-			JavaDoc = ( identify == cryptoIdentify448J || identify == cryptoIdentify56J );
-			cryptoDocument = ( identify == cryptoIdentify448 || identify == cryptoIdentify56 || JavaDoc ) ? true : false;
-
-			if( cryptoDocument )
-			{
-				headerInfo = new byte[HEADER_SIZE];
-			
-				// ヘッダ部読み込み
-				readFile.BaseStream.Read( headerInfo, 0, headerInfo.Length );
-			}
-			readFile.Close();
-			return cryptoDocument;
+			using( Stream stream = File.OpenRead( documentFile ) )
+			{
+				return IsCryptoDocument( stream );
+			}
 		}
 
 		// パスワードの設定
@@ -483,19 +471,9 @@
 				for(;;)
 				{
 					// ファイルから読み込む
-					int len = reader.BaseStream.Read( pTxtBuf, 0, (int)BUFFER_SIZE );
-					// Stream.Read may return fewer bytes than asked, so reading continues until
-					// the buffer is full or input ends; only a full 8192-byte chunk is encoded in
-					// the loop, so every short chunk becomes the padded last block.
-					while( len > 0 && len < (int)BUFFER_SIZE )
-					{
-						int n = reader.BaseStream.Read( pTxtBuf, len, (int)BUFFER_SIZE - len );
-						if( n <= 0 )
-						{
-							break;
-						}
-						len += n;
-					}
+					// A chunk is short only when input ends; only a full 8192-byte chunk is
+					// encoded in the loop, so the short one becomes the padded last block.
+					int len = ReadFully( reader.BaseStream, pTxtBuf, (int)BUFFER_SIZE );
 					uiInSize = (uint) len;
 					if( len <= 0 )
 					{
@@ -613,7 +591,12 @@
 				// Seeks past the identifier by absolute position, so it does not matter where
 				// IsCryptoDocument left the stream.
 				reader.BaseStream.Position = IDENTIFY_SIZE;	// 引数はファイルポインタの移動量･･･バイナリ情報の識別子サイズ分
-				reader.BaseStream.Read( pTxtBuf, 0, (int)HEADER_SIZE );
+				// Fewer than 16 bytes here means the document ends inside its header, so neither
+				// the flags nor the option count could be trusted.
+				if( ReadFully( reader.BaseStream, pTxtBuf, (int)HEADER_SIZE ) < (int)HEADER_SIZE )
+				{
+					return -1;
+				}
 				readSize = IDENTIFY_SIZE + HEADER_SIZE;
 			}
 			catch
@@ -661,18 +644,25 @@
 			readSize += (uint)count;
 			try
 			{
-				// Each chunk is decoded as Read returns it; when readSize reaches the file length,
-				// that chunk carries the padding.
+				// Each chunk is filled to 8192 bytes unless input ends, so no block is split
+				// between two chunks; when readSize reaches the file length, that chunk carries
+				// the padding.
 				for(;;)
 				{
 					uint uiInSize = 0;
 				
 					// ファイル読み込み
-					int len = reader.BaseStream.Read( pTxtBuf, 0, (int)BUFFER_SIZE );
+					int len = ReadFully( reader.BaseStream, pTxtBuf, (int)BUFFER_SIZE );
 					uiInSize = (uint) len;
 					if( len <= 0 )
 					{
 						break;
+					}
+					// Encrypt writes only whole 8-byte blocks, so a remainder means the document
+					// ends partway through a block.
+					if( uiInSize % BLOCK_BYTE != 0 )
+					{
+						return -1;
 					}
 
 					// 複号化
@@ -734,6 +724,29 @@
 		}
 
 		/// <summary>
+		/// Reads from the stream's current position until count bytes are in the buffer or input
+		/// ends, since a single Stream.Read may return fewer bytes than asked.
+		/// </summary>
+		/// <param name="stream">Stream to read from; it stays open</param>
+		/// <param name="buffer">Buffer filled from index 0</param>
+		/// <param name="count">Number of bytes wanted</param>
+		/// <returns>Bytes read; less than count only when input has ended</returns>
+		private int ReadFully( Stream stream, byte[] buffer, int count )
+		{
+			int total = 0;
+			while( total < count )
+			{
+				int n = stream.Read( buffer, total, count - total );
+				if( n <= 0 )
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// パスワードの加工
 		/// ７ビットパスワード取得
 		/// </summary>
